Importing an EnterSpace inline form from plain KRL code only works when the ENTERSPACE call is the very first statement. If anything precedes it, the form silently keeps its old values. The import should pick up the first ENTERSPACE call wherever it stands among the statements.

ImportParametersFromCode receives an array of statements but hands only statements.FirstOrDefault() to IsEnterSpaceStatement. If that one statement is something else, the condition is false, ImportEnterSpace is never reached, and nothing signals that a matching call further along was ignored. The limit comes purely from how the statement is chosen, not from how an ENTERSPACE call is recognised.

I therefore leave the recognition alone and change only the choice. A small private helper, FindEnterSpaceCall, runs the existing IsEnterSpaceStatement over the statements in order and returns the first call it accepts, or null. Loosening IsEnterSpaceStatement would be the wrong lever: TpBasis also uses it to test a single statement, and that answer should not shift. Importing every match is no better, because one form describes one call and later matches would probably overwrite earlier ones. Stopping at the first keeps the result predictable.

Take a wait statement followed by ENTERSPACE(3, 1). Today the wait is tested, fails, and no EnterSpace values are imported. With the helper, the wait yields null, the second statement yields its call, and that call goes to ImportEnterSpace. For ENTERSPACE(3, 1) followed by ENTERSPACE(4, 0), both the present and the new lines import the first call. An empty array still imports nothing, since the search ends in null. The base import still runs first in every case.

One visible consequence is that a block with leading statements now updates the form where it was left untouched before. Whether anything later replaces the whole block with the form's own output, and so drops those leading statements, still has to be checked in the code that starts the import. Tests should pin down a call in first position, a call behind another statement, two calls where the first wins, and a list with no match or no statements at all.

@@ -57,6 +57,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first EnterSpace call among the statements.
+        /// </summary>
+        /// <param name="statements">The statements.</param>
+        /// <returns>The first EnterSpace call, or <c>null</c> when there is none.</returns>
+        private static IKrlCall FindEnterSpaceCall(IEnumerable<IKrlStatement> statements)
+        {
+            return statements
+                .Select(statement => IsEnterSpaceStatement(statement, out var call) ? call : null)
+                .FirstOrDefault(call => call != null);
+        }
+
         /// <inheritdoc />
         protected override void ImportParameterFromParamsFold(IDictionary<string, string> parameterDictionary)
         {
@@ -70,9 +82,10 @@
         protected override void ImportParametersFromCode(IKrlStatement[] statements)
         {
             base.ImportParametersFromCode(statements);
-            // Only the first statement is examined; FirstOrDefault on an empty array gives null,
-            // which fails the type test.
-            if (IsEnterSpaceStatement(statements.FirstOrDefault(), out var enterSpaceCall))
+            // Statements ahead of the call are skipped; when several calls are present, only the
+            // first one is imported.
+            var enterSpaceCall = FindEnterSpaceCall(statements);
+            if (enterSpaceCall != null)
                 ImportEnterSpace(enterSpaceCall);
         }
 
